Every fertile-land task gives the same food bonus, because the only amount is one static value shared by all of them. Map generation already places the task on both floodplains and shores, yet a designer cannot make one richer than the other. Changing the shared value moves the effect of every task and leaves labels already built showing the old figure.

Let whoever creates a fertile-land task give it its own bonus. Its label and food multiplier must agree, and the bonus must survive saving and loading. Tasks created without one must behave and save as they do today, and existing saves must still load.

The amount of a fertile-land task lives in one place, the static `Bonus`, and two things read it at different moments. The constructor turns it into `_bonusString` once, while the effect computes `1 + Bonus` each time it is created. Nothing on the instance holds a number, so a task has no amount of its own. It has only a piece of text and a view onto a shared value.

That matters because the program creates these tasks for more than one kind of land: map generation uses one for `h_floodplain` and one for `h_shore`, and random nature expansion creates them too. Suppose someone wants shores at 0.25 and floodplains at 0.5. The only lever is to set `Bonus` to 0.25, construct the shore task, and set it back. The shore label then reads "25% <icon=spike/>", but once `Bonus` is 0.5 again its effect is built with a multiplier of 1.5. The text promises one thing and the cell gets another.

So the instance needs to be able to carry its own number. I add a constructor that takes the bonus and keeps it in a nullable field, `_ownBonus`, where null means that the task follows the shared value. A small property, `CurrentBonus`, picks the own bonus if there is one and `Bonus` otherwise, and both the new constructor and the effect go through it. With 0.25 passed in, the label is "25% <icon=spike/>" and the multiplier is 1.25, whatever `Bonus` holds later. With nothing passed in, and `Bonus` at 0.5, they are "50% <icon=spike/>" and 1.5, as now.

The simpler route would be to copy `Bonus` into a plain float field in every constructor. I don't want that, because it quietly changes existing tasks: today a write to `Bonus` reaches the effect of every instance, including ones already constructed, and the comment on the field says so. Copying would freeze them. The nullable field keeps that live reading for everyone who doesn't ask for a private amount, and the comment only has to be narrowed to those instances.

I also keep the parameterless constructor as a separate one instead of giving a single constructor an optional parameter. Nature expansion creates the task through a generic call that names only the type, which probably relies on a real parameterless constructor, either through a constraint or through reflection. An optional parameter satisfies neither, whereas an overload leaves those callers alone.

Saving is the part that is easy to forget. `GetState` writes only the label, so a task with its own bonus would come back with the right text and the shared multiplier, which is the same mismatch again, just postponed until a load. The number therefore has to go into the state as well. I write it under its own key only when the task has one, so a default task still saves the label and nothing else.

On the way back, `SetState` has to accept a state without that key, since every existing save lacks it. I look the key up instead of indexing it, and a missing key sets the field to null, which means following `Bonus` as before. `Variables` is already indexed by string and its values are cast from a general type, so it is probably an ordinary dictionary of objects and the lookup should be available; compiling settles that. I convert the number with `Convert.ToSingle` instead of casting, because a save format may well hand a float back as a double, and unboxing that straight to float would throw. This needs the `System` namespace.

I leave the range of the new argument unchecked, as `Bonus` is unchecked today, and the label keeps the same formatting of the bonus times 100. The saved label remains authoritative after a load, so it is not rebuilt from the number; for a task with its own bonus the two come from the same value anyway.

A test should construct one task with 0.25 and one with no argument, then change `Bonus` to 0.75 and create both effects: the first should still give 1.25 and the second 1.75. It should also take the state of each, checking that only the first holds the additional key, and restore it into a fresh default instance, expecting the same multipliers. Finally, a state holding just `_bonusString` should load without an exception and follow `Bonus`, and one holding the number as a double should load as well.

@@ -1,24 +1,42 @@
 /*
- * Runs a permanent fertile-land task that multiplies food on the cell by 1 + Bonus once it is
+ * Runs a permanent fertile-land task that multiplies food on the cell by 1 + its bonus once it is
  * assigned. The bonus label is built once in the constructor and saved with the task, so the text
- * shown after a load comes from the saved string. The effect instead reads Bonus each time it is
- * created.
+ * shown after a load comes from the saved string. A task may be given its own bonus, which is saved
+ * with it. Without one, the effect instead reads the shared Bonus each time it is created.
  */
+using System;
 using System.Collections.Generic;
 
 public class FertileLandTaskTemplate : TaskTemplateSource
 {
     /// <summary>
-    /// Static and writable, so changing it affects every instance's effect but not labels that were
-    /// already built.
+    /// Bonus of every task that was not given its own. Static and writable, so changing it affects
+    /// the effect of all those instances but not labels that were already built.
     /// </summary>
     public static float Bonus = 0.5f;
     private string _bonusString;
 
+    /// <summary>
+    /// Bonus of this task alone, or null when the task follows <see cref="Bonus"/>.
+    /// </summary>
+    private float? _ownBonus;
+
+    private float CurrentBonus => _ownBonus ?? Bonus;
+
     public FertileLandTaskTemplate()
     {
         // With Bonus 0.5 this gives "50% <icon=spike/>".
-        _bonusString = $"{Bonus * 100}% <icon=spike/>";
+        _bonusString = $"{CurrentBonus * 100}% <icon=spike/>";
+    }
+
+    /// <summary>
+    /// Creates a task with its own bonus, which later changes of <see cref="Bonus"/> do not affect.
+    /// </summary>
+    /// <param name="bonus">Share of food to add: 0.25 multiplies food by 1.25.</param>
+    public FertileLandTaskTemplate(float bonus)
+    {
+        _ownBonus = bonus;
+        _bonusString = $"{CurrentBonus * 100}% <icon=spike/>";
     }
 
     public override TaskTemplate CreateTemplate()
@@ -47,8 +65,8 @@
                     p.Effect = () =>
                     {
                         var name = "task_fertileland_name";
-                        // With Bonus 0.5 the food multiplier is 1.5.
-                        var productionModifier = new TaskPriceModifiers { MultiplyModifier = 1 + Bonus };
+                        // With a bonus of 0.5 the food multiplier is 1.5.
+                        var productionModifier = new TaskPriceModifiers { MultiplyModifier = 1 + CurrentBonus };
                         var modifier = new Dictionary<string, TaskPriceModifiers> { { "food", productionModifier } };
 
                         // The food multiplier is applied to improvements in the "cells" scope.
@@ -61,18 +79,32 @@
 
     public override TaskTemplateSourceState GetState()
     {
-        return new TaskTemplateSourceState(this)
+        var state = new TaskTemplateSourceState(this)
         {
             Variables =
             {
                 ["_bonusString"] = _bonusString
             }
         };
+
+        // A task that follows the shared Bonus saves its label alone.
+        if (_ownBonus.HasValue)
+        {
+            state.Variables["_ownBonus"] = _ownBonus.Value;
+        }
+
+        return state;
     }
 
     public override void SetState(TaskTemplateSourceState state)
     {
         // Replaces the label built in the constructor with the saved one.
         _bonusString = (string) state.Variables["_bonusString"];
+
+        // Without the key the task follows the shared Bonus. The number is converted, not cast,
+        // because a save may return it as another numeric type.
+        _ownBonus = state.Variables.TryGetValue("_ownBonus", out var ownBonus)
+            ? Convert.ToSingle(ownBonus)
+            : (float?) null;
     }
 }
